The user settings under Common and Task are hard to understand in the model editor. They carry no grouping of their own, so "Erledigte Vorgänge anzeigen" and "Erledigte Vorgänge in Listen anzeigen" sit side by side with nothing to show that one concerns the preview and the other the task lists. The explanatory texts exist only as tooltips.

Group the visible settings by what they affect (saved layouts, preview, task lists) and give each one its explanation as a property description too. Keep captions, tooltips, setting names, defaults and stored values as they are.

The five visible settings on the Common and Task nodes each carry a DisplayName and a ToolTip, and nothing else that helps a reader in a property grid. None has a Category, so the grid has no information from which to group them, and none has a Description. The Task node suffers most. PreviewShowTasksCompleted is captioned "Erledigte Vorgänge anzeigen" and ShowTasksCompleted is captioned "Erledigte Vorgänge in Listen anzeigen". Only the second says where it applies, and the first reads like the general switch that covers both.

The explanation that would clear this up is already written, but it sits only in ToolTip, which comes from DevExpress.Persistent.Base. A property grid takes its help text from the Description attribute in System.ComponentModel, and its headings from Category in the same namespace. As far as I know the model editor follows that convention, so the sentence "Zeigt in Vorschau auch erledigte Vorgänge." probably never reaches the description area there. Both attributes live in a namespace this code already uses for DisplayName, Browsable and DefaultValue, so no new dependency is needed.

One alternative is to reword the captions, for example by putting the word Vorschau into the two preview captions. I decide against it. The captions are what users recognise today, and another settings screen may well show them too. Rewording also does nothing for the missing explanation. Another alternative is to split the Task node into a preview child node and a list child node. That moves the properties to other paths in the model, so saved user values would no longer be found where they were written. It would also break TaskFilterController, which reads its settings through GetUserSettings().Task typed as IUserTaskSettingsNode. Attributes give the same visual separation and leave the tree alone.

For the wording I reuse the tooltip text as the description instead of writing a second set of sentences. Two texts for one switch would drift apart. This is easy for ShowTasksCompleted and the two layout settings, whose texts are constants already. The two preview settings have their caption and tooltip as literals directly in the attributes, so using the sentence twice would mean copying it. I lift those four strings into constants with exactly the same characters, which also puts them in line with the way the other settings here are declared.

The headings become constants as well, since Category needs a compile-time value just as the others do. I settle on "Layout" for the two automatic layout saving switches, "Vorschau" for the two preview switches and "Listen" for ShowTasksCompleted. A heading with a single entry looks thin, but it is the heading that answers the question the captions leave open, and a later list setting has an obvious place to go.

Taking PreviewShowTasksCompleted as an example, reading its attributes today gives the caption "Erledigte Vorgänge anzeigen", the tooltip "Zeigt in Vorschau auch erledigte Vorgänge.", and no Category or Description attribute at all. Afterwards the caption and tooltip are identical, the category is "Vorschau" and the description equals the tooltip. For ShowTasksCompleted the caption stays "Erledigte Vorgänge in Listen anzeigen", the category becomes "Listen", and the description is the sentence saying that completed tasks are shown when a list is opened and that the switch takes effect the next time. Its DefaultValue(false) is untouched, so a user who has never set it still reads false.

One oddity needs care. DeactivateListViewsAutoSaveModel has a name that speaks of deactivating, while its caption and tooltip speak of saving the layout automatically. I cannot tell from the declaration which sense the readers of that value apply, so the meaning still has to be checked where it is consumed. I leave both name and text alone and let the description repeat the tooltip. Reinterpreting the switch here would be a behaviour change hidden inside a presentation change.

Two comments become inaccurate and have to follow. The header says captions and tooltips come partly from constants, which is too weak for Common and Task once every visible setting there does so. The remark above the constants names only DisplayName and ToolTip as the reason for compile-time values. I also give the two node interfaces a short summary, so that whoever adds a setting knows to pick a heading and reuse the tooltip.

A test can pin this down by reflection, without starting an application. For each of the five properties it should assert the expected category, and that the description equals the tooltip text. It should also assert the four preview strings literally, because moving them into constants is the one step where a caption could change by accident. How the headings look in the model editor is worth one manual check, since that part rests on the editor honouring the standard attributes.

@@ -1,9 +1,10 @@
 /*
  * Declares the per-user settings tree of the application model. It has a UserSettings root,
  * reached through the model extension interface, with Common, Task, Contact and EMail child nodes.
- * The settings are bool, int and string properties. Their captions and tooltips come partly from
- * the constants declared here. RibbonCommandLayout and DeeplUserSettings are hidden from the model
- * editor.
+ * The settings are bool, int and string properties. The visible Common and Task settings take
+ * their captions, tooltips, descriptions and categories from the constants declared here; the
+ * categories group them in the model editor. RibbonCommandLayout and DeeplUserSettings are hidden
+ * from the model editor.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -15,8 +16,9 @@
     public partial class UserSettings
     {
         /// <summary>
-        /// These texts are constants because the DisplayName and ToolTip attributes below need
-        /// compile-time values.
+        /// These texts are constants because the DisplayName, ToolTip, Description and Category
+        /// attributes below need compile-time values. Each tooltip text also serves as the
+        /// Description, so a setting is explained in the same words wherever it is shown.
         /// </summary>
         public const string DeactivateListViewsAutoSaveModelCaption = "Layout speichern für Vorgangs- / Wiedervorlage- / Kontakt - Liste";
         public const string DeactivateListViewsAutoSaveModelTooltip = "Layout für Vorgangs- / Wiedervorlage- / Kontakt - Liste beim Schließen automatisch speichern (Spaltenbreiten, Sortierung, Filter, Gruppierung). Rücksetzen auf Lieferzustand mit 'Ansicht zurücksetzen'.";
@@ -24,6 +26,17 @@
         public const string ActivateNestedListViewsAutoSaveModelTooltip = "Layout für Vorgang / Kontakt beim Schließen automatisch speichern (Spaltenbreiten, Sortierung, Filter, Gruppierung). Rücksetzen auf Lieferzustand mit 'Ansicht zurücksetzen'";
         public const string ShowTasksCompletedCaption = "Erledigte Vorgänge in Listen anzeigen";
         public const string ShowTasksCompletedTooltip = "Zeigt in Vorgangslisten beim Öffnen auch erledigte Vorgänge. Wirkt beim nächsten Öffnen der Liste.";
+        public const string PreviewShowContactTasksCaption = "Vorgänge zum Kontakt";
+        public const string PreviewShowContactTasksTooltip = "Zeigt in Vorschau nur Vorgänge zum Kontakt an.";
+        public const string PreviewShowTasksCompletedCaption = "Erledigte Vorgänge anzeigen";
+        public const string PreviewShowTasksCompletedTooltip = "Zeigt in Vorschau auch erledigte Vorgänge.";
+        /// <summary>
+        /// Headings under which the model editor groups the settings. They only affect the display;
+        /// stored values are found by node and property name.
+        /// </summary>
+        public const string LayoutCategory = "Layout";
+        public const string PreviewCategory = "Vorschau";
+        public const string TaskListsCategory = "Listen";
         /// <summary>
         /// Attaches the UserSettings node to the model; GetUserSettings finds it by the node Id
         /// "UserSettings".
@@ -33,13 +46,21 @@
             UserSettingsNode UserSettings { get; }
         }
 
+        /// <summary>
+        /// Settings that are not tied to one area. The visible ones control the automatic saving of
+        /// layouts and share the layout category.
+        /// </summary>
         public interface IUserCommonSettingsNode : IModelNode
         {
+            [Category(LayoutCategory)]
             [DisplayName(DeactivateListViewsAutoSaveModelCaption)]
             [ToolTip(DeactivateListViewsAutoSaveModelTooltip)]
+            [Description(DeactivateListViewsAutoSaveModelTooltip)]
             bool DeactivateListViewsAutoSaveModel { get; set; }
+            [Category(LayoutCategory)]
             [DisplayName(ActivateNestedListViewsAutoSaveModelCaption)]
             [ToolTip(ActivateNestedListViewsAutoSaveModelTooltip)]
+            [Description(ActivateNestedListViewsAutoSaveModelTooltip)]
             bool ActivateNestedListViewsAutoSaveModel { get; set; }
             /// <summary>
             /// Hidden from the model editor; it reads as 1 when the model holds no value.
@@ -54,13 +75,22 @@
             string DeeplUserSettings { get; set; }
         }
 
+        /// <summary>
+        /// Settings for tasks. The category tells whether a setting applies to the preview or to the
+        /// task lists, because the captions alone do not always say so. A new setting needs a
+        /// category and reuses its tooltip text as the Description.
+        /// </summary>
         public interface IUserTaskSettingsNode : IModelNode
         {
-            [DisplayName("Vorgänge zum Kontakt")]
-            [ToolTip("Zeigt in Vorschau nur Vorgänge zum Kontakt an.")]
+            [Category(PreviewCategory)]
+            [DisplayName(PreviewShowContactTasksCaption)]
+            [ToolTip(PreviewShowContactTasksTooltip)]
+            [Description(PreviewShowContactTasksTooltip)]
             bool PreviewShowContactTasks { get; set; }
-            [DisplayName("Erledigte Vorgänge anzeigen")]
-            [ToolTip("Zeigt in Vorschau auch erledigte Vorgänge.")]
+            [Category(PreviewCategory)]
+            [DisplayName(PreviewShowTasksCompletedCaption)]
+            [ToolTip(PreviewShowTasksCompletedTooltip)]
+            [Description(PreviewShowTasksCompletedTooltip)]
             bool PreviewShowTasksCompleted { get; set; }
             /// <summary>
             /// Defaults to false, so completed tasks stay out of task lists until the user turns
@@ -68,6 +98,8 @@
             /// </summary>
             [DisplayName(ShowTasksCompletedCaption)]
             [ToolTip(ShowTasksCompletedTooltip)]
+            [Description(ShowTasksCompletedTooltip)]
+            [Category(TaskListsCategory)]
             [DefaultValue(false)]
             bool ShowTasksCompleted { get; set; }
         }
